Setting TransparentVisualization on a BVisuObject only lasts as long as the current scene node. If the 3D model is not loaded yet, the value is dropped silently, and when the model is rebuilt the object comes back with the look from its file. The object should remember the setting: it should take effect when the model loads, survive a rebuild, carry over to copies, and be what the property reports while no model exists. Callers also need a way to withdraw it and return to the model's own look. Saved files must stay as they are.

TransparentVisualization is a thin pass-through to the scene node. The getter returns true only when visualizationObject is non-null and its Transparent is true, and the setter writes to the node only when there is one. No field in the object holds the value, so whatever a caller asks for lives and dies with that node.

That hurts in two situations. The first is setting the property before a model exists: the setter's null check fails, nothing happens, and the caller gets no hint of it. The second is CreateVisualizationObject, which calls DisposeVisualizationObject(false) and then returns GetVisualizationObject(). The comment there says the node is released while the materials are kept, so the materials are looked after across a rebuild and the transparency is not.

Take an object with no node yet, whose file describes an opaque model. Under the present lines, setting the property to true does nothing, reading it back gives false, and after loading the node is still opaque, so it gives false again. Under the new lines the set is stored, the read before loading gives true, and the load puts true on the fresh node, so the read afterwards gives true as well.

The second example starts with a loaded opaque model. Setting true makes the node transparent today, and reading gives true. After CreateVisualizationObject the node is a new one from the file and the property reads false. With the remembered request, the rebuilt node receives true after its materials are extracted, and the property still reads true. The caller does not need to know that a rebuild took place.

The obvious cheap alternative is to make the setter force a load through GetVisualizationObject, so that there is always a node to write to. I decide against it. It turns a property assignment into file access, it still loses the value on the next rebuild, and it does nothing at all when the file cannot be loaded. Another candidate is to save the value in CreateVisualizationObject and restore it there, but that covers only rebuilds that go through this one method, not a load that happens later on demand. ViewMan3D, for instance, asks for the node through GetVisualizationObject.

So the object keeps the request, and LoadVisuObject applies it. That is where this class gives a freshly loaded node its final setup, and BNorthArrow and BOrigin call it directly too, so they get the same treatment. I put the call right after ExtractMaterials and inside the existing try block. If applying it fails, the existing catch logs a warning and sets the node to null, as it does for any other failure there, and the request itself survives for the next attempt.

A single bool is not enough to store this. False could mean that somebody wants the object opaque or that nobody has said anything, and the two must behave differently for a model whose file makes it transparent. Without a request, such a model must keep its own look exactly as today; with an explicit false, it must become opaque after every load. Hence transparencyRequested sits beside requestedTransparency. A nullable bool would express the same thing, but two plain fields match the simple bool fields already standing there.

Once a request outlives the node, it needs a way out. Until now a rebuild happened to bring back the file's look, and that side effect disappears. ResetTransparentVisualization replaces it deliberately. To do so without reloading, the object has to know what the node looked like before the override, so modelTransparency is recorded just before the first write, either in the setter or in ApplyTransparencyRequest. A second assignment must not record again, or it would take the override for the model's own value.

For a model that is transparent by its file, this plays out as follows. Setting false records true as the model's value and makes the node opaque; setting false once more leaves the record alone; resetting writes true back to the node and clears the request. If the reset comes while there is no node, only the request is cleared, and the next load leaves the file's value untouched. One point still has to be checked: if a group node mixes transparent and opaque children, a single bool probably cannot restore that mixture.

Copies need care. The copy constructor has a node of its own by the time it sets GUID, Selectable and LockDispose, and I copy all three fields there. When a request exists, I also write it to the new node directly, because whether the node's transparency already comes along is something I would rather not depend on. I do not use ApplyTransparencyRequest at that spot: if the new node is already transparent because of the override, the helper would record that as the model's own look, and a later reset on the copy would do nothing.

Subclasses that override GetVisualizationObject and build a node themselves probably never reach LoadVisuObject. For them the helper is protected, with a remark that it is to be called once for each new node. Calling it from CreateVisualizationObject as well would look like a convenient safety net, but for ordinary objects it would run twice on the same node and spoil the recorded value. I would still check which subclasses do this and whether they want the call.

I keep the request out of GetObjectData. The method writes SerializeMaterials and, depending on it, the material GUIDs, and I do not want another entry in saved files for what is a display choice of the running session. An object read from a file therefore starts without a request and shows the model's own look. A short comment records that this is intentional, so nobody takes the missing entry for an oversight.

Callers will notice some differences. The getter can now return true while there is no node, namely when true was requested; without any request it still returns false in that case. With a node present it still reports the node's actual value, so anyone who changes Transparent on the node directly gets the same answer as before, although a rebuild goes back to what was requested through the property. The setter still creates no undo entry, and I leave it that way.

Tests should pin down setting before the load, surviving CreateVisualizationObject, and an explicit false on a model that is transparent by its file. They should also cover a reset after two assignments, a reset without a node, and a reset on a copy whose source carries a request, since that last case catches the wrong recording. Finally, an object whose property is never set should load with exactly the look of its file, and the serialized entries should be the same with and without a request.

@@ -65,6 +65,22 @@
 		private bool serializeMaterials;
 		private bool disposed;
 
+		/// <summary>
+		/// True once TransparentVisualization has been set and not been reset since. While it is
+		/// false, the model keeps the look its file gives it.
+		/// </summary>
+		private bool transparencyRequested;
+		/// <summary>
+		/// The value last set through TransparentVisualization. It is false while there is no
+		/// request.
+		/// </summary>
+		private bool requestedTransparency;
+		/// <summary>
+		/// The transparency the scene node had before the request was applied to it. It is needed
+		/// to give the node its own look back.
+		/// </summary>
+		private bool modelTransparency;
+
 
 		protected BVisuObject(Document document, bool serializeMaterials)
 			: base(document)
@@ -100,6 +116,16 @@
 			// The node is locked so the scene manager will not release it.
 			// DisposeVisualizationObject unlocks it before it frees it.
 			visualizationObject.LockDispose = true;		// Objekt darf nicht freigegeben werden
+			// The transparency request belongs to the object, so the copy takes it over. The value
+			// is set directly, because ApplyTransparencyRequest would record the look of the
+			// copied node as the model's own look.
+			transparencyRequested = source.transparencyRequested;
+			requestedTransparency = source.requestedTransparency;
+			modelTransparency = source.modelTransparency;
+			if (transparencyRequested)
+			{
+				visualizationObject.Transparent = requestedTransparency;
+			}
 		}
 
 		/// <summary>
@@ -357,7 +383,8 @@
 		public virtual ISceneNode CreateVisualizationObject()
 		{
 			// Only the node is released. Materials stay locked and kept, so the reload can reuse
-			// them.
+			// them. A transparency request is kept as well, and LoadVisuObject applies it to the
+			// new node.
 			this.DisposeVisualizationObject(false);
 			return this.GetVisualizationObject();
 		}
@@ -446,6 +473,8 @@
 					// Materialien gesondert verwalten					
 					visualizationMaterials.ClearAndDispose();
 					visualizationObject.ExtractMaterials(visualizationMaterials);
+					// A transparency set earlier also holds for the new node
+					ApplyTransparencyRequest();
 				}
 				catch(Exception ex)
 				{
@@ -465,18 +494,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the object is shown transparently.
+		/// </summary>
+		/// <remarks>
+		/// The object remembers a value set here. It is applied as soon as a model is loaded and
+		/// again whenever the model is rebuilt, until ResetTransparentVisualization is called.
+		/// The value is not written to files.
+		/// </remarks>
 		public bool TransparentVisualization
 		{
 			get
 			{
-				return (this.visualizationObject != null && this.visualizationObject.Transparent);
+				if (this.visualizationObject != null)
+				{
+					return this.visualizationObject.Transparent;
+				}
+				// Without a node only the request can answer.
+				return this.requestedTransparency;
 			}
 			set
 			{
 				if (this.visualizationObject != null)
 				{
+					// Only the first request sees the model's own look. Later ones would record
+					// the value of the request before them.
+					if (!this.transparencyRequested)
+					{
+						this.modelTransparency = this.visualizationObject.Transparent;
+					}
 					this.visualizationObject.Transparent = value;
 				}
+				this.transparencyRequested = true;
+				this.requestedTransparency = value;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a value set through TransparentVisualization, so that the object is shown
+		/// with the model's own look again. Without such a value nothing happens.
+		/// </summary>
+		public void ResetTransparentVisualization()
+		{
+			if (!this.transparencyRequested)
+			{
+				return;
+			}
+			if (this.visualizationObject != null)
+			{
+				this.visualizationObject.Transparent = this.modelTransparency;
+			}
+			this.transparencyRequested = false;
+			this.requestedTransparency = false;
+		}
+
+		/// <summary>
+		/// Applies a remembered transparency to a newly created scene node.
+		/// </summary>
+		/// <remarks>
+		/// Subclasses that create the node without LoadVisuObject can call this once for each new
+		/// node. A second call on the same node would record the request as the model's own look.
+		/// </remarks>
+		protected void ApplyTransparencyRequest()
+		{
+			if (this.transparencyRequested && this.visualizationObject != null)
+			{
+				this.modelTransparency = this.visualizationObject.Transparent;
+				this.visualizationObject.Transparent = this.requestedTransparency;
 			}
 		}
 		#endregion
@@ -489,6 +573,8 @@
 			this.ObjectVersion = 2;
 			base.GetObjectData (info, context);
 
+			// The transparency request is left out on purpose. It is a display setting of the
+			// running session and not part of the file format.
 			info.AddValue("SerializeMaterials", this.serializeMaterials);
 			if (this.serializeMaterials)
 			{
